Profiles are matched to their saved entries by title alone, yet nothing stops two profiles from sharing a title. Saving then probably writes both into one entry, and a profile is lost on the next load. Editing forms need a way to check whether a title is already in use, and saving should refuse duplicate titles before it writes anything.

Save treats the title as the key of a profile. It deletes every title in _savedTitles that no entity in _ipList still carries. It calls UpdateIP for titles it has seen before and AddIP for new ones. It then rebuilds _savedTitles from the titles in the list. Nothing checks that titles are unique. Take two entities both titled "Office". The loop writes "Office" twice, and the second write probably overwrites the first in the INI section. _savedTitles then holds "Office" twice, and the next Load returns only one of them. The user loses a profile without any warning, and the deletions earlier in Save have already reached the file by then.

I want two things. The first is a public query, IsTitleTaken(title, except), that tells whether any profile other than the given one already uses a title. It compares with == exactly as Save does, so the rule in the form and the rule in storage cannot drift apart. The edit form already uses ReferenceEquals against IPList to tell a new profile from an existing one. It can pass the profile being edited as except, so that keeping its own title is not reported as a clash. A new profile that is not yet in the list can pass itself, or null. The second thing is a guard at the very top of Save. It runs before ConfigWriter is touched, so a duplicate throws an InvalidOperationException naming the title and the file stays exactly as it was. Renaming or merging duplicates silently would guess at what the user meant, so refusing is the safer choice.

I write System.InvalidOperationException out in full so the file needs no new using directive. The guard is O(n²), but profile lists are tiny. Null titles compare equal under ==, so two untitled profiles also count as a clash, which is consistent with Save. When the list has no duplicates, Save behaves exactly as it does today.

Tests should check the following. IsTitleTaken("Office", officeEntity) is false when that entity is the only one with the title, and true once a second entity is titled "Office". Save with two "Office" entities throws, and a fresh Network that loads afterwards still sees the previously saved profiles unchanged.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Whether a profile other than <paramref name="except"/> already uses the title, compared
+        /// the same way Save matches profiles to their saved entries.
+        /// </summary>
+        public bool IsTitleTaken(string title, IPEntity except)
+        {
+            return _ipList.Exists(delegate(IPEntity ip)
+            {
+                return !ReferenceEquals(ip, except) && ip.Title == title;
+            });
+        }
+
+        /// <summary>
         /// 读取IP列表和设置
         /// </summary>
         public void Load()
@@ -88,6 +100,13 @@
         /// </summary>
         public void Save()
         {
+            foreach (IPEntity ip in _ipList)
+            {
+                if (IsTitleTaken(ip.Title, ip))
+                {
+                    throw new System.InvalidOperationException("Duplicate profile title: " + ip.Title);
+                }
+            }
             ConfigWriter writer = ConfigWriter.Instance;
             foreach (string title in _savedTitles)
             {
